The survive battle loading screen's one-second minimum display is not tied to the current visit. A wait left over from an earlier visit can cut it short or make the next one fail. Each visit should get its own full minimum, with nothing left running afterwards.

The minimum display time rests on a callback passed to GameEntry.Timer.SpawnTimer with LoadoingFormMinShowTime, which is 1 second. The callback unspawns LoadoingFormTimer.TimerID, but LoadoingFormTimer is a GameTimer built on the spot just before and never connected to the timer that SpawnTimer starts. So the id being released is not taken from the running timer, and nothing here holds a handle with which that timer could be stopped. The callback also works on fields, not on anything belonging to the visit that started it.

Suppose the procedure is entered at 0 s, left early, and entered again at 0.5 s. The first callback is still pending. At 1.0 s it sets mLoadingFormShowOver, so the second form counts as shown long enough after only 0.5 s, and it sets LoadoingFormTimer to null. At 1.5 s the second callback reads TimerID from that null field and throws. If the procedure counts its own time, the second visit starts from 0 at 0.5 s and reaches the minimum at about 1.5 s, with no callback left to fail. Leaving early is probably rare, but the mismatched id is wrong on every visit.

I could try to keep the spawned timer's id and cancel it on leaving, but that depends on what SpawnTimer hands back, which would have to be checked, and it still leaves a callback to clean up. OnUpdate already receives the frame time and already tests the flag, so adding up time there is simpler: the count advances only while the procedure is active. I use realElapseSeconds because the minimum is about what the player sees, and a slowed or paused game clock should not hold the loading form open. The cost is that one long frame counts in full.

The flag has to be false when a visit begins, as the old callback also needed. The three-way condition stays as it is, so with a preload done at 0.4 s and a server reply at 0.6 s the form still waits for 1 s. A test should pin down that case, a slow preload that finishes after the minimum, and a second entry soon after an early exit, which must wait its own full second.

@@ -24,7 +24,7 @@
         private readonly float LoadoingFormMinShowTime = 1f;//最短显示时间，用于动画表现
 
         private bool IsServerInitOver { get; set; }
-        private GameTimer LoadoingFormTimer;
+        private float mLoadingFormShowTime;//加载界面已显示的时间
         private int LoadingFormId;
         /// <summary>
         /// Event ids that are handed to the event sequence while waiting for the server after the
@@ -79,16 +79,9 @@
             GameEntry.AssetPreload.StartPreloadAsset();
 
             //加载进度到100%和最短时间都达到要求，表示轨迹预加载结束
-            LoadoingFormTimer = new GameTimer();
-            // After the minimum show time of 1 second, the callback sets the display-over flag, so
-            // even a preload that finishes at once keeps the form up for at least that long.
-            GameEntry.Timer.SpawnTimer(LoadoingFormMinShowTime, () =>
-            {
-                GameEntry.Timer.UnspawnTimer(LoadoingFormTimer.TimerID);
-                LoadoingFormTimer = null;
-
-                mLoadingFormShowOver = true;
-            });
+            // OnUpdate counts up from here to the minimum show time of 1 second, so even a preload
+            // that finishes at once keeps the form up for that long.
+            mLoadingFormShowTime = 0f;
 
             GameEntry.GameLogic.BattleSurviveLogic.StartLogic();
         }
@@ -129,8 +122,15 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
+            // Only time spent in this procedure counts, so each entry gets its own full minimum.
+            if (!mLoadingFormShowOver)
+            {
+                mLoadingFormShowTime += realElapseSeconds;
+                mLoadingFormShowOver = mLoadingFormShowTime >= LoadoingFormMinShowTime;
+            }
+
             // All three conditions are needed: a preload done at 0.4 s and a server reply at 0.6 s
-            // still wait until the timer fires at 1 s.
+            // still wait until the show time reaches 1 s.
             if (mLoadComplete && IsServerInitOver && mLoadingFormShowOver)
             {
                 GameEntry.UI.CloseUIForm(LoadingFormId);
